The action block drawing for FBD networks spells out the same position and size sums again and again. The filled rectangle, the four lines of the inner frame and the label each rebuild them from the block, a shape-correction offset that is always zero runs through every frame coordinate, and the action is cast twice to reach its inline worksheet name. Adjusting the block's shape means touching many near-identical expressions, and one slip skews a line. Please simplify this so each piece of geometry is stated once, with the drawn picture unchanged: same coordinates, colours, order and label conditions.

The loop over the action blocks does three things for each block: it fills a rectangle, draws a four-line inner frame, and sometimes writes a label above. All three are placed from the same four numbers, the block's X, Y, width and height, but nothing in the loop holds them together. The rectangle builds a RectangleF inline, every frame line goes back to actionBlock.Position and the size properties, and the label does so again.

The frame is the worst part. Four DrawLine calls take eight points, yet a frame has only four corners, so each corner is written out twice. Every coordinate also carries both size and pos, which makes an expression such as X + Width - size - pos long enough that a wrong sign would be easy to miss. What the calls really say, two dark edges and two lighter ones, is buried in the arithmetic.

The pos variable adds to this without doing anything. It is set to 0 just above the calls and never changes, so adding or subtracting it has no effect on any coordinate. Its comment presents it as a correction for the shape, but size already moves all four lines inward in exactly the same way. If someone wants a different inset, changing size is enough, so I can drop pos without losing a useful adjustment.

I start by giving the block's rectangle a name, bounds, at the top of the loop body. The fill takes it directly, and the frame and label derive from it. RectangleF is already the type passed to DrawRect, so this brings in no new concept, and its Left, Top, Right and Bottom properties supply the edges that the frame currently computes by hand.

The frame then moves to a private method that receives the bounds and the inset, works out the four corners once, and connects them. I keep size and its explanation in the loop, because the inset depends on manager.Scale and the comment describes it there. The remark about dark and light edges goes with the lines it explains, and the two greys get names so that the raised look can be read straight from the calls.

Another option is to shrink the rectangle with RectangleF.Inflate and use its edges. It is shorter, but it goes through a reduced width and height, so the right edge would come from a different sequence of float operations than today. Computing the corner as bounds.Right - inset keeps the present order, X plus width first and the inset taken off afterwards. For a change that must leave the picture alone, I prefer that. A loop over an array of points would also be possible, but with only four lines it hides more than it saves.

Take a block at X 10, Y 20, width 100, height 40, with a manager scale of 2. Today size is 2 and pos is 0, so the top line runs from (12, 22) to (108, 22), the left from (12, 22) to (12, 58), the bottom from (12, 58) to (108, 58) and the right from (108, 22) to (108, 58). With the new lines, bounds has Right 110 and Bottom 60, the corners come out as (12, 22), (108, 22), (12, 58) and (108, 58), and the same four segments are drawn in the same order and direction. A block narrower than twice the inset still gets crossed-over coordinates: with width 3 the left side is at 12 and the right at 11 in both versions. I leave that as it is.

The label condition has its own repetition. It tests the action with is, casts it to read Inline, then casts it again to read WorksheetName. A single as conversion into a local gives the same answer in each case: a null action or one of another type yields null and gets no label, and a missing Inline is still checked before the name is read. The detour through object stays, since the comment above gives the reason for it. This relies on FbdActionIF being a reference type, which it probably is given its name, and the compiler would reject the conversion otherwise.

The label's strip can be named as well. Its rectangle and the SizeF passed later describe the same width and Height, so the second can be the Size of the first. If the inherited Height were 8, the example block would get a strip at (10, 12), 100 wide and 8 high, with a size of 100 by 8, just as it does now. Alignment, colour and font style are untouched.

One small difference is that position and size are read once per block instead of many times. That matters only if those properties compute something on each read, which is unlikely for drawing data. Nothing changes for the code that creates DrawFbdParts, either when it is passed to a base constructor or when it is assigned to Drawer: both call the parameterless constructor, and the new method is private.

A useful test would render one block at a fixed scale before and after and compare the bitmaps pixel by pixel, since that covers coordinates, colours and painting order together. It should include a block with an inline worksheet name, one with an empty name, one whose action has no Inline, and one whose action is of another type, so that both the label and its absence are pinned down. A second scale would confirm that the inset still follows the manager.

@@ -51,48 +51,62 @@
             // An empty action block collection draws nothing.
             foreach (FbdActionBlockIF actionBlock in network.ActionBlocks)
             {
+                // The fill, the inner frame and the label are all placed from these bounds.
+                RectangleF bounds = new RectangleF(actionBlock.Position.X, actionBlock.Position.Y,
+                    actionBlock.Width, actionBlock.Height);
+
                 // Fills the block's full bounds in light beige with a thin black outline, before
                 // the inner frame is drawn over it.
-                manager.DrawRect(graphics, new RectangleF(actionBlock.Position.X, actionBlock.Position.Y,
-                    actionBlock.Width, actionBlock.Height), Color.Black, Color.FromArgb(250, 235, 215), 0.1f);
+                manager.DrawRect(graphics, bounds, Color.Black, Color.FromArgb(250, 235, 215), 0.1f);
 
                 // The inner frame is inset by one unit times the manager scale, so with Scale 2
                 // each line sits 2 units inside the block's edge.
                 float size = 1f * manager.Scale;
-                // At zero it adds nothing; raising it moves all four frame lines further inward.
-                float pos = 0;//形状補正用
-                // Top and left edges are dark gray and bottom and right edges lighter gray, giving
-                // the block a raised look.
-                manager.DrawLine(graphics, new PointF(actionBlock.Position.X + size + pos, actionBlock.Position.Y + size + pos)
-                    , new PointF(actionBlock.Position.X + actionBlock.Width - size - pos, actionBlock.Position.Y + size + pos)
-                    , Color.FromArgb(50, 50, 50), 1.5f);
-                manager.DrawLine(graphics, new PointF(actionBlock.Position.X + size + pos, actionBlock.Position.Y + size + pos)
-                    , new PointF(actionBlock.Position.X + size + pos, actionBlock.Position.Y + actionBlock.Height - size - pos)
-                    , Color.FromArgb(50, 50, 50), 1.5f);
-                manager.DrawLine(graphics, new PointF(actionBlock.Position.X + size + pos, actionBlock.Position.Y + actionBlock.Height - size - pos)
-                    , new PointF(actionBlock.Position.X + actionBlock.Width - size - pos, actionBlock.Position.Y + actionBlock.Height - size - pos)
-                    , Color.FromArgb(150, 150, 150), 1.5f);
-                manager.DrawLine(graphics, new PointF(actionBlock.Position.X + actionBlock.Width - size - pos, actionBlock.Position.Y + size + pos)
-                    , new PointF(actionBlock.Position.X + actionBlock.Width - size - pos, actionBlock.Position.Y + actionBlock.Height - size - pos)
-                    , Color.FromArgb(150, 150, 150), 1.5f);
+                DrawActionBlockFrame(manager, graphics, bounds, size);
 
                 // Action goes through object so it can be tested and cast to FbdActionIF; any
                 // other action type, or a missing Inline, gets no label.
-                if ((object)actionBlock.Action is FbdActionIF && ((FbdActionIF)(object)actionBlock.Action).Inline != null)
+                FbdActionIF fbdAction = (object)actionBlock.Action as FbdActionIF;
+                if (fbdAction != null && fbdAction.Inline != null)
                 {
-                    string inlineWorksheetName = ((FbdActionIF)(object)actionBlock.Action).Inline.WorksheetName;
+                    string inlineWorksheetName = fbdAction.Inline.WorksheetName;
                     // A null or empty worksheet name skips the label.
                     if (!string.IsNullOrEmpty(inlineWorksheetName))
                     {
                         // The name fills a strip of the inherited Height directly above the block,
                         // as wide as the block, bottom-aligned and centered.
-                        manager.DrawText(graphics, inlineWorksheetName, new RectangleF(actionBlock.Position.X, actionBlock.Position.Y - Height, actionBlock.Width, Height),
+                        RectangleF labelBounds = new RectangleF(bounds.X, bounds.Y - Height, bounds.Width, Height);
+                        manager.DrawText(graphics, inlineWorksheetName, labelBounds,
                             VerifyImageManager.DirectionVertical.Bottom, VerifyImageManager.DirectionHorizontal.Middle,
-                                new SizeF(actionBlock.Width, Height), Color.Black, FontStyle.Regular);
+                                labelBounds.Size, Color.Black, FontStyle.Regular);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// アクションブロックの内枠を描画します。
+        /// </summary>
+        /// <param name="manager">画像イメージマネージャ</param>
+        /// <param name="graphics">対象グラフィックス</param>
+        /// <param name="bounds">アクションブロックの外形</param>
+        /// <param name="inset">外形から内枠までの距離</param>
+        private void DrawActionBlockFrame(VerifyImageManager manager, Graphics graphics, RectangleF bounds, float inset)
+        {
+            PointF topLeft = new PointF(bounds.Left + inset, bounds.Top + inset);
+            PointF topRight = new PointF(bounds.Right - inset, bounds.Top + inset);
+            PointF bottomLeft = new PointF(bounds.Left + inset, bounds.Bottom - inset);
+            PointF bottomRight = new PointF(bounds.Right - inset, bounds.Bottom - inset);
+
+            // Top and left edges are dark gray and bottom and right edges lighter gray, giving
+            // the block a raised look.
+            Color darkEdge = Color.FromArgb(50, 50, 50);
+            Color lightEdge = Color.FromArgb(150, 150, 150);
+            manager.DrawLine(graphics, topLeft, topRight, darkEdge, 1.5f);
+            manager.DrawLine(graphics, topLeft, bottomLeft, darkEdge, 1.5f);
+            manager.DrawLine(graphics, bottomLeft, bottomRight, lightEdge, 1.5f);
+            manager.DrawLine(graphics, topRight, bottomRight, lightEdge, 1.5f);
+        }
         #endregion
     }
 }
